An employee row in the factor-list evaluation only says that something is wrong, not what. ShowFactorWarning is a single yes or no over five different checks, so whoever reviews the list has to compare the columns by hand to find out why a row is marked and preselected for printing.

Let each row explain its warning in German through a bindable FactorWarningText: one line per check that fails, with the figures that were compared, and null when nothing is wrong. It must stay current as the figures change. Which rows are marked and preselected must not change.

Refresh ends by folding five flags into one boolean: ContractWeekWorkTimeIsViolated, CurrentMonthWeekWorkTimeExceedsFortyHours, CurrentMonthWeekWorkTimeChanged, CurrentMonthCostUnitChanged and CurrentMonthWeekWorkDaysChanged are joined with ||, and the result goes into ShowFactorWarning. The next statement copies that into IsSelectedForPrinting. At that moment the row knows exactly which check fired and throws the knowledge away. A reviewer sees a marked row and has to work backwards from the numbers.

The view could bind the five flags one by one, and it probably colours some cells that way. That still leaves the wording, the pairing of figures and the choice of which checks count as a warning to the view, while the authoritative list of checks sits in Refresh. I want the explanation to live next to that list, so that both come from one source.

So I build the reasons in a single private method that walks the five flags in the order Refresh uses today and adds one sentence for each that holds. FactorWarningText joins these sentences with Environment.NewLine. Refresh then sets ShowFactorWarning from whether that list has any entries. Each of the five flags contributes exactly one entry when true and none when false, so a non-empty list is the same condition as the old chain of ||. No row gains or loses its mark, and the preselection that follows from it is the same too.

The alternative is to keep the chain in Refresh and write the sentences separately. That is a smaller intervention, but it leaves two enumerations of the same checks. Someone who adds a sixth check to one of them gets a marked row without an explanation, or an explanation on an unmarked row. Driving the boolean from the list removes that possibility at the cost of a few short strings per refresh, which is negligible beside loading the data.

I also consider storing the text as a snapshot in Refresh, the way ShowFactorWarning is stored. The computed flags here are live, though: each setter raises a notification for the flags that read it. A text that describes those flags should behave as they do, otherwise a cell could react while the explanation lags behind. I therefore compute it on read and notify it from the setters of the seven inputs: the contract hours, and the cost unit, week work days and week work time of both months. ShowFactorWarning itself stays a stored value that is renewed by Refresh, as it is now.

Because of that, a binding may be told about the text several times during one load, and in between it could read a half-updated combination of figures. The same is already true of the flags those setters announce. The last figure that Refresh assigns before it sets the warning is CurrentMonthWeekWorkDays, and whichever setter changes a value last also announces the text, so the final reading is taken from the complete set of figures.

As a first example, take a previous week of 38 hours and a current week of 42, contract hours of 38.5, cost unit 12 in both months and 5 days in both. Under the present lines the forty-hour flag and the week-work-time change flag should both be true, so ShowFactorWarning becomes true and nothing more is said. Under the new lines the flag is still true and FactorWarningText holds two lines: "Wochenstunden liegen bei mehr als 40: 42" and "Wochenstunden weichen vom Vormonat ab: bisher 38, jetzt 42 (+4)".

As a second example, take contract hours of 38.5, 30 hours in both months, the same cost unit, and days going from 5 to 4. Today that again ends in a bare true. With the new property, under a German culture, the lines read "Wochenstunden liegen unter dem Vertrag: 30 statt 38,5" and "Wochenarbeitstage weichen vom Vormonat ab: bisher 5, jetzt 4". If nothing differs and no limit is broken, the text is null rather than an empty string, so a tooltip bound to it has no content to show.

Numbers need some care. The figures are double values that can carry calculation noise, so I show at most two decimals in the current culture. The flags probably compare the raw doubles, however, which means a change can be flagged that vanishes after rounding: 38.5 against 38.501 would read "bisher 38,5, jetzt 38,5" and look like a bug. When two unequal figures round to the same text, I fall back to the round-trip format, so that line says 38,5 and 38,501. The same helper serves the contract sentence and the forty-hour sentence, where 40.001 would otherwise be presented as 40.

Missing figures are the other edge. All of these numeric properties are nullable, and a current value that is null against a real previous value is likely to count as a change. The sentence must then not end in a blank, so a missing number is written as "ohne Angabe", and the same words stand in for a null or empty cost unit. The signed difference after the hours is taken from CurrentMonthWeekWorkTimeDifference; I leave it out when that is null, and also when it rounds to zero at two decimals, since "(+0)" would only confuse.

One case I leave as it is: when the current month yields no result, Refresh probably does not touch the current cost unit, so the row may still carry whatever text it had before. If the cost-unit flag fires then, the sentence quotes that same text. It matches what the row holds, and changing when the flag fires would alter which rows are marked, which is not wanted here.

The wording is German because the users of this list appear to read German. I keep the sentences to plain ASCII letters, "weicht vom Vormonat ab" instead of a word with an umlaut, so they do not depend on the encoding the source file is saved in. They are plain literals, which keeps each sentence beside the check it belongs to.

For callers nothing has to move. PdfRenderer takes a List of EmployeeItem in Render and in AddFactorsGrid, and every existing member keeps its name and type. Showing the explanation on screen or on paper is a matter of binding or printing the new property, and that can follow separately. The two additional imports, for the list type and for the culture, come from the standard library.

A test should pin down the equivalence first: for every combination of the five flags, ShowFactorWarning after a load is true exactly when FactorWarningText is not null. Beyond that I would check the two examples under a fixed German culture, the order of the sentences, a current value of null, the pair 38.5 and 38.501, and that setting each of the seven inputs to a new value raises a change notification for FactorWarningText.

@@ -22,6 +22,8 @@
 using Prism.Mvvm;
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLVONEX.UI.Views.Modules.Lists.Views.FactorListEvaluation.Items
 {
@@ -62,6 +64,7 @@
                 _contractWeekWorkTime = value;
                 RaisePropertyChanged(nameof(ContractWeekWorkTime));
                 RaisePropertyChanged(nameof(ContractWeekWorkTimeIsViolated));
+                RaisePropertyChanged(nameof(FactorWarningText));
             }
         }
 
@@ -81,6 +84,7 @@
                 _currentMonthCostUnit = value;
                 RaisePropertyChanged(nameof(CurrentMonthCostUnit));
                 RaisePropertyChanged(nameof(CurrentMonthCostUnitChanged));
+                RaisePropertyChanged(nameof(FactorWarningText));
             }
         }
 
@@ -120,6 +124,7 @@
                 _currentMonthWeekWorkDays = value;
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkDays));
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkDaysChanged));
+                RaisePropertyChanged(nameof(FactorWarningText));
             }
         }
 
@@ -144,6 +149,7 @@
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkTimeChanged));
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkTimeDifference));
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkTimeExceedsFortyHours));
+                RaisePropertyChanged(nameof(FactorWarningText));
             }
         }
 
@@ -176,6 +182,22 @@
         /// </summary>
         public string EmployeeName { get; set; }
 
+        /// <summary>
+        /// Explains the factor warning: one line per failed check, each with the figures that were
+        /// compared. Null when no check fails, so a bound tooltip has nothing to show. Like the
+        /// flags it describes, it is computed on read and notified by the setters of its inputs.
+        /// Example: previous week 38 hours and current week 42 gives one line for the forty-hour
+        /// limit and one for the change.
+        /// </summary>
+        public string FactorWarningText
+        {
+            get
+            {
+                var reasons = GetFactorWarningReasons();
+                return reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
+            }
+        }
+
         public bool IsSelectedForPrinting
         {
             get => _isSelectedForPrinting;
@@ -198,6 +220,7 @@
                 _previousMonthCostUnit = value;
                 RaisePropertyChanged(nameof(PreviousMonthCostUnit));
                 RaisePropertyChanged(nameof(CurrentMonthCostUnitChanged));
+                RaisePropertyChanged(nameof(FactorWarningText));
             }
         }
 
@@ -224,6 +247,7 @@
                 _previousMonthWeekWorkDays = value;
                 RaisePropertyChanged(nameof(PreviousMonthWeekWorkDays));
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkDaysChanged));
+                RaisePropertyChanged(nameof(FactorWarningText));
             }
         }
 
@@ -237,6 +261,7 @@
                 RaisePropertyChanged(nameof(PreviousMonthWeekWorkTime));
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkTimeChanged));
                 RaisePropertyChanged(nameof(CurrentMonthWeekWorkTimeDifference));
+                RaisePropertyChanged(nameof(FactorWarningText));
             }
         }
 
@@ -251,6 +276,98 @@
                 _showFactorWarning = value;
                 RaisePropertyChanged(nameof(ShowFactorWarning));
             }
+        }
+
+        /// <summary>
+        /// Keeps a cost-unit sentence readable when one of the two months has no cost unit.
+        /// </summary>
+        private static string FormatCostUnit(string costUnit)
+        {
+            return string.IsNullOrEmpty(costUnit) ? "ohne Angabe" : costUnit;
+        }
+
+        /// <summary>
+        /// Returns the signed difference in parentheses with a leading blank, e.g. " (+4)". It is
+        /// empty when a month is missing or when the difference rounds to zero.
+        /// </summary>
+        private static string FormatDifference(double? difference)
+        {
+            if (difference == null || Math.Round(difference.Value, 2) == 0)
+            {
+                return string.Empty;
+            }
+            return $" ({difference.Value.ToString("+0.##;-0.##", CultureInfo.CurrentCulture)})";
+        }
+
+        /// <summary>
+        /// Formats a figure with at most two decimals. If it differs from the figure it is compared
+        /// with but both round to the same text, the full precision is shown instead. Example: 38.5
+        /// and 38.501 stay distinguishable.
+        /// </summary>
+        private static string FormatFigure(double? value, double? comparedWith)
+        {
+            if (value == null)
+            {
+                return "ohne Angabe";
+            }
+
+            var rounded = RoundFigure(value.Value);
+            if (comparedWith == null || value == comparedWith || rounded != RoundFigure(comparedWith.Value))
+            {
+                return rounded;
+            }
+            return value.Value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        private static string RoundFigure(double value)
+        {
+            return value.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The one place that decides which checks make up the factor warning. Every failed check
+        /// adds exactly one sentence, so an empty list means that there is no warning.
+        /// </summary>
+        private List<string> GetFactorWarningReasons()
+        {
+            var reasons = new List<string>();
+
+            if (ContractWeekWorkTimeIsViolated)
+            {
+                var current = FormatFigure(CurrentMonthWeekWorkTime, ContractWeekWorkTime);
+                var contract = FormatFigure(ContractWeekWorkTime, CurrentMonthWeekWorkTime);
+                reasons.Add($"Wochenstunden liegen unter dem Vertrag: {current} statt {contract}");
+            }
+
+            if (CurrentMonthWeekWorkTimeExceedsFortyHours)
+            {
+                var current = FormatFigure(CurrentMonthWeekWorkTime, 40);
+                reasons.Add($"Wochenstunden liegen bei mehr als 40: {current}");
+            }
+
+            if (CurrentMonthWeekWorkTimeChanged)
+            {
+                var previous = FormatFigure(PreviousMonthWeekWorkTime, CurrentMonthWeekWorkTime);
+                var current = FormatFigure(CurrentMonthWeekWorkTime, PreviousMonthWeekWorkTime);
+                var difference = FormatDifference(CurrentMonthWeekWorkTimeDifference);
+                reasons.Add($"Wochenstunden weichen vom Vormonat ab: bisher {previous}, jetzt {current}{difference}");
+            }
+
+            if (CurrentMonthCostUnitChanged)
+            {
+                var previous = FormatCostUnit(PreviousMonthCostUnit);
+                var current = FormatCostUnit(CurrentMonthCostUnit);
+                reasons.Add($"Kostenstelle weicht vom Vormonat ab: bisher {previous}, jetzt {current}");
+            }
+
+            if (CurrentMonthWeekWorkDaysChanged)
+            {
+                var previous = FormatFigure(PreviousMonthWeekWorkDays, CurrentMonthWeekWorkDays);
+                var current = FormatFigure(CurrentMonthWeekWorkDays, PreviousMonthWeekWorkDays);
+                reasons.Add($"Wochenarbeitstage weichen vom Vormonat ab: bisher {previous}, jetzt {current}");
+            }
+
+            return reasons;
         }
 
         private void Initialize()
@@ -365,11 +482,9 @@
                 CurrentMonthWeekWorkDays = CurrentMonthResult.TotalWeekWorkDays;
             }
 
-            ShowFactorWarning = ContractWeekWorkTimeIsViolated ||
-                                CurrentMonthWeekWorkTimeExceedsFortyHours ||
-                                CurrentMonthWeekWorkTimeChanged ||
-                                CurrentMonthCostUnitChanged ||
-                                CurrentMonthWeekWorkDaysChanged;
+            // The same list feeds FactorWarningText, so a marked row always has an explanation
+            // and an unmarked one has none.
+            ShowFactorWarning = GetFactorWarningReasons().Count > 0;
 
             // Overwrites any manual selection each time data is reloaded.
             IsSelectedForPrinting = ShowFactorWarning;
